Timed signals of a spawn stage have a life of their own. When the stage ends and the next spawner is activated, countdowns still running carry on and fire into the following stage. Checking the time triggers twice makes the countdown run at double speed and call the signal twice. Nothing can hold a countdown during a cutscene.

Countdowns should end with their stage by default, with a per-signal inspector choice to let one go on. A repeated check should restart the countdown. Stage scripts should be able to call PauseTimeSignals and ResumeTimeSignals on SpawnEvent.

CheckTimeTrigger goes through signalsOnTime and hands each entry this component, and Check on the entry starts a coroutine and forgets about it. Nobody keeps a handle, so from then on the countdown can only run out. SendSignalOnDestroy calls the destroy signal, kills the spawners, restores the camera and activates the next spawner, but never touches a countdown. That is the root of the problem: the stage has a clear end, and its timers do not know about it.

Take a signal with timeTrigger 30 on a stage that is finished after 12 seconds. Today the coroutine keeps subtracting Time.deltaTime on the still active object and calls Signal at 30 seconds, which is 18 seconds into whatever the next spawner has started. Under the new behaviour the countdown is dropped at second 12 and Signal is never called. If the same signal is marked with runAfterDestroy, it still fires at 30 as it does now.

The second fault is in the countdown itself. countDown is a field of the signal, not a local of the coroutine, so two coroutines of one signal share it. With timeTrigger 10 and a second check at 4 seconds, the field goes back to 10 and both coroutines subtract from it every frame. It reaches zero about 5 seconds later, near second 9, and then each coroutine leaves its loop and calls Signal, so it is called twice. What I want is one call at about second 14, ten seconds after the latest check.

Making countDown a local would cure the double speed but not the double call, and it would cut off AddDelay, whose comment says it extends a countdown still running. So the field stays, and the signal instead guarantees that it has at most one coroutine. Check first stops what is running, then sets the countdown and starts afresh. I choose a restart over ignoring the second check, because the present code already resets the field to timeTrigger on every check, so restarting is the closest to what it seems to intend.

To stop a coroutine, the signal has to remember both the enumerator and the MonoBehaviour it was started on. Check receives the latter as _mb already, so its signature does not change. I pass the same IEnumerator object to StartCoroutine and StopCoroutine, which is how Unity matches them. StopAllCoroutines on the component would be shorter, but it would also end any unrelated coroutine running there and could not spare a signal that should outlive the stage.

Inside the coroutine, the handle has to be cleared before Signal.Call and not after it. A signal may well do something that ends its own stage, or may check itself again. If the handle were cleared afterwards, a fresh countdown started from within the call would lose its handle and could no longer be stopped. With the clearing first, a nested Stop finds nothing to stop, and a nested Check leaves a valid handle behind.

In SendSignalOnDestroy the countdowns end before signalOnDestroy.Call. The destroy signal can run arbitrary functions, and if one of them starts the timers again on purpose, that should hold. Stopping afterwards would silently undo it. The rest of the order, from the destroy signal through KillAll and the camera to the next spawner, stays as it is, and I extend the comment that states it.

Ending countdowns by default does change what existing stages do, and some stage data may lean on a late signal. That is why runAfterDestroy exists per signal. As a public bool on a serializable class it shows up in the inspector, and signals saved without it come up as false, which is the wanted default. Stages with a signal meant to fire after the end still have to be checked and ticked by hand.

Deactivating the GameObject is a quieter variant of the same problem. Unity drops the coroutines then, but countDown keeps its last positive value, so a signal that can never fire still looks like one that is running. OnDisable therefore clears the countdowns, including those with runAfterDestroy, since their coroutines are gone too. Disabling only the component does not stop coroutines in Unity, so I test activeInHierarchy and leave that case running as it does today.

Pausing is a flag on the signal that the loop reads each frame: while it is set, the coroutine keeps yielding but subtracts nothing. A countdown of 30 held at second 10 for 5 seconds fires at about 35. Stopping and later restarting with the remaining time would also work, but it needs a second starting path and a stored remainder, while the flag leaves countDown as the only record. Using Time.timeScale is no option, because it would freeze the whole game and not just the stage's timers.

A new check clears the pause flag, so a countdown started after PauseTimeSignals runs at once. Keeping a stage-wide hold would need state on SpawnEvent too, and a forgotten resume would then mute a stage that is started again. PauseTimeSignals says so in its comment. Ending a stage while it is paused simply drops its held countdowns, except those marked to go on, which wait for ResumeTimeSignals.

signalsOnTime can be null when the component is added from code, and SendSignalOnDestroy works without it today. The new loops must not turn that into an exception, so both return early on a missing array. CheckTimeTrigger keeps its plain loop, as its behaviour there is not in question. A timeTrigger of 0 or less still never calls the signal. The test merely moves from the coroutine into Check, after the stop, so a check on a signal whose time has been zeroed also ends an older countdown, which fits the comment that a check then ends at once.

As for callers, ANSpawner calls SetCreatures, CheckTimeTrigger and SendSignalOnDestroy, and NCustomFunctions loops over signalsOnTime, so all of those names and signatures remain. Nobody has to pass anything new. One thing remains to be confirmed: if some code replaces the signalsOnTime array in the middle of a stage, the countdowns of the old entries are out of reach of the stop. They would then run out as they do now, so this is no worse than before.

Play mode tests should pin down the points where behaviour moves. Checking a signal twice gives exactly one call, counted from the second check. Ending a stage before the time is up gives none, and gives one with runAfterDestroy set. A pause shifts the call by the time held, and a new check after a pause runs immediately. A signal that checks itself again from its own call must still be stoppable afterwards, and ending a stage with a null signalsOnTime must still activate the next spawner.

@@ -1,7 +1,8 @@
 /*
  * SpawnEvent holds the hooks for a spawn stage. It shares a creature table with its HP signal,
- * starts timed signals as coroutines on itself, and, on destroy, calls the destroy signal, kills
- * the spawners under killAllOnDestroy, restores the camera and activates the next Spawner.
+ * starts timed signals as coroutines on itself, which can be paused and resumed, and, on destroy,
+ * ends the countdowns not marked to go on, calls the destroy signal, kills the spawners under
+ * killAllOnDestroy, restores the camera and activates the next Spawner.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,13 @@
         if (signalOnHp == null) signalOnHp = new HpPersentSpawnEvent(Creatures);
     }
 
+    private void OnDisable()
+    {
+        // Unity drops the coroutines with the GameObject, so the countdowns are cleared too.
+        // Disabling only this component leaves them running.
+        if (!gameObject.activeInHierarchy) StopTimeSignals(false);
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -51,12 +59,52 @@
     }
 
     /// <summary>
-    /// Starts one countdown coroutine per time signal, all running on this component.
+    /// Starts one countdown per time signal, all running on this component.
+    /// Countdowns still running from an earlier call start over.
     /// </summary>
     public void CheckTimeTrigger()
     {
         foreach( var signal in signalsOnTime)
             signal.Check(this);
+    }
+
+    /// <summary>
+    /// Holds the running countdowns. One started after this call runs at once.
+    /// </summary>
+    public void PauseTimeSignals()
+    {
+        SetTimeSignalsPaused(true);
+    }
+
+    /// <summary>
+    /// Lets held countdowns go on with the time they had left.
+    /// </summary>
+    public void ResumeTimeSignals()
+    {
+        SetTimeSignalsPaused(false);
+    }
+
+    private void SetTimeSignalsPaused(bool _paused)
+    {
+        if (signalsOnTime == null) return;
+
+        foreach (var signal in signalsOnTime)
+            signal.SetPaused(_paused);
+    }
+
+    /// <summary>
+    /// Ends countdowns without calling their signals. At the end of a stage,
+    /// signals marked with runAfterDestroy are spared.
+    /// </summary>
+    private void StopTimeSignals(bool _stageEnd)
+    {
+        if (signalsOnTime == null) return;
+
+        foreach (var signal in signalsOnTime)
+        {
+            if (_stageEnd && signal.runAfterDestroy) continue;
+            signal.Stop();
+        }
     }
 
     private void KillAll()
@@ -71,10 +119,13 @@
     }
 
     /// <summary>
-    /// Order: destroy signal, kill spawners, restore the camera, activate the next spawner.
+    /// Order: end countdowns, destroy signal, kill spawners, restore the camera,
+    /// activate the next spawner.
     /// </summary>
     public void SendSignalOnDestroy()
     {
+        // First, so that countdowns started by the destroy signal are kept.
+        StopTimeSignals(true);
         signalOnDestroy.Call();
         KillAll();
         if (ftcModifier != null) ftcModifier.SetOrgData();
@@ -102,12 +153,20 @@
 
 /// <summary>
 /// Counts down timeTrigger seconds with Time.deltaTime, then calls Signal once.
+/// Has at most one countdown at a time, which can be paused or stopped.
 /// </summary>
 [System.Serializable]
 public class TimeSpawnEvent {
     public float timeTrigger;
     public FCHelperEX Signal;
+    /// <summary>
+    /// Lets the countdown go on after the stage has sent its destroy signal.
+    /// </summary>
+    public bool runAfterDestroy;
     private float countDown;
+    private bool paused;
+    private MonoBehaviour runner;
+    private IEnumerator routine;
 
     /// <summary>
     /// After this, a check ends at once because timeTrigger is 0.
@@ -118,20 +177,45 @@
     }
 
     private IEnumerator CoroutineUpdateTimeTrigger() {
-        if (timeTrigger <= 0f) yield break;
-
-        countDown = timeTrigger;
         while (countDown > 0f) {
             yield return null;
-            countDown -= Time.deltaTime;
+            if (!paused) countDown -= Time.deltaTime;
         }
 
+        // Cleared before the call, because the signal may stop or check this event again.
+        routine = null;
+        runner = null;
         Signal.Call();
     }
 
+    /// <summary>
+    /// Starts the countdown on _mb. One still running is dropped first.
+    /// </summary>
     public void Check(MonoBehaviour _mb) {
-        _mb.StartCoroutine( CoroutineUpdateTimeTrigger() );
-    }
+        Stop();
+        if (timeTrigger <= 0f) return;
+
+        countDown = timeTrigger;
+        paused = false;
+        runner = _mb;
+        routine = CoroutineUpdateTimeTrigger();
+        runner.StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Ends the countdown without calling Signal.
+    /// </summary>
+    public void Stop() {
+        if (routine != null && runner != null) runner.StopCoroutine(routine);
+        routine = null;
+        runner = null;
+        countDown = 0f;
+    }
+
+    public void SetPaused(bool _paused) {
+        paused = _paused;
+    }
+
     /// <summary>
     /// Extends only a countdown still running; once it reaches 0 or below, calls do nothing.
     /// </summary>
